The recipient texts (encrypted subject, response subject and response template) can only be looked up with a language code written exactly like "en-GB". The language presets among our own server setting defaults are written "en_GB". A preset value, or a code in different casing such as "de-de", therefore finds no entry, and a direct lookup fails with an exception even though the text exists.

Please let all three text tables accept a language code with either separator and in any casing. Codes that work today must keep returning the same texts, and languages we have no text for must still count as missing.

Two spellings of the same language code live side by side here. The defaults for `uiLanguagePreset` and `recipientLanguagePreset` are "en_GB", with an underscore, while the translation tables are keyed "en-GB", with a hyphen. Each table is a plain `Dictionary<string, string>` built with the default comparer, so a key matches only when every character is the same. To the tables, "en_GB" and "en-GB" are as unrelated as two different languages.

This matters because of how the texts are read. The transfer code and the mail factory index `TRANSLATION_ENCRYPTED_SUBJECT` directly with the recipient language of the transfer settings, and an indexer on a missing key throws `KeyNotFoundException`. Some code on the way probably converts a preset to the hyphen form before it gets there, but then every path has to remember to do so. The tables own the keys, so they are the right place to say which spellings count as the same.

I considered listing every text twice, once per separator. That doubles the tables, invites the two copies to drift apart, and still does nothing for casing. Rewriting the presets to "en-GB" is worse: those values belong to settings that a server controls and that may already be stored, so their form should stay. A separate lookup method would leave the existing direct lookups as strict as before until each was moved over. A comparer handed to the dictionaries solves it underneath the existing fields, whose names and types remain as they are.

The comparer turns underscores into hyphens and then delegates to `StringComparer.OrdinalIgnoreCase`. Equality and hash code both have to go through the same normalisation, otherwise "en_GB" could equal "en-GB" and still land in a different bucket and be missed. Ordinal comparison is deliberate: language codes are identifiers, and their matching must not depend on the culture of the machine, where the casing of the letter i for instance can differ.

Take `TRANSLATION_ENCRYPTED_SUBJECT` with "en_GB". Under the present code the key is absent and the indexer throws; with the comparer it is normalised to "en-GB" and returns "Encrypted subject". With "de-de" the present code also throws, because the casing of the region differs, and afterwards it returns "Verschlüsselter Betreff". With "en-GB" the answer is "Encrypted subject" both before and after. A code such as "fr_FR" has no entry in either spelling and still throws, which is right, since choosing a substitute language is a separate decision. A bare "en" is not matched either: it could mean "en-GB" or "en-US", and a comparer has no sound way to pick.

One trap is initialisation order. Static field initialisers run in textual order, so the shared comparer has to be declared above the first table. Declared below, it would still be null when the dictionaries are built, and a null comparer silently means the default one, so the strict behaviour would return without any error. I put a short comment there so nobody moves it later. A related consequence is that no table may list both spellings of one language, because the second would be rejected as a duplicate while the class initialises.

The mail service passes the response subject and template tables into a helper of its own. If that helper uses `TryGetValue`, `ContainsKey` or the indexer, it picks up the tolerant matching by itself; if it compares the keys by hand it does not, so that still has to be checked. If it falls back to another language for unknown codes, "de_DE" would now give the German text instead of the fallback, which is the wanted result.

A test should look up each of the three tables with "en-GB", "en_GB" and "EN-gb" and expect the same text each time, and do likewise for "de-DE" and "de_DE". It should also pin that "fr-FR" and "fr_FR" remain missing, and that enumerating the keys still gives the hyphen spelling, since the comparer influences matching only and never rewrites what is stored.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using com.milato.cs4outlook.models.main.dataobjects;
 using Cryptshare.API;
@@ -20,6 +21,7 @@
             { "showPaperclipHint", Default("true") },
             { "showTermsOfUse", Default("true") },
             { "storePasswords", Default("true") },
+            // Language presets are written with an underscore; the translation tables below accept that form too.
             { "uiLanguagePreset", Default("en_GB") },
             { "recipientLanguagePreset", Default("en_GB") },
             { "logLevel", Default("0") },
@@ -48,22 +50,52 @@
             "#a80000", "#d83b01", "#107c10", "#004e8c", "#000000"
         };
 
-        public static readonly IDictionary<string, string> TRANSLATION_ENCRYPTED_SUBJECT = new Dictionary<string, string>
+        /// <summary>
+        /// Compares language codes without regard to casing and separator, so that the form of
+        /// the language presets (en_GB) finds the same text as the culture name (en-GB).
+        /// </summary>
+        private sealed class LanguageCodeComparer : IEqualityComparer<string>
+        {
+            public bool Equals(string x, string y)
+            {
+                return StringComparer.OrdinalIgnoreCase.Equals(Normalize(x), Normalize(y));
+            }
+
+            public int GetHashCode(string obj)
+            {
+                return StringComparer.OrdinalIgnoreCase.GetHashCode(Normalize(obj));
+            }
+
+            private static string Normalize(string languageCode)
+            {
+                return languageCode?.Replace('_', '-');
+            }
+        }
+
+        // Has to stay above the translation tables: static fields are initialised in textual order.
+        private static readonly IEqualityComparer<string> LANGUAGE_CODE_COMPARER = new LanguageCodeComparer();
+
+        /// <summary>Subject shown instead of an encrypted one, by language code in either spelling.</summary>
+        public static readonly IDictionary<string, string> TRANSLATION_ENCRYPTED_SUBJECT = new Dictionary<string, string>(LANGUAGE_CODE_COMPARER)
         {
             { "en-GB", "Encrypted subject" },
             { "en-US", "Encrypted subject" },
             { "de-DE", "Verschlüsselter Betreff" },
         };
 
-        public static readonly IReadOnlyDictionary<string, string> TRANSLATION_RESPONSE_SUBJECT = new Dictionary<string, string>
+        /// <summary>Subject of the response mail, by language code in either spelling.</summary>
+        public static readonly IReadOnlyDictionary<string, string> TRANSLATION_RESPONSE_SUBJECT = new Dictionary<string, string>(LANGUAGE_CODE_COMPARER)
         {
             { "en-GB", "Please send me your files securely" },
             { "en-US", "Please send me your files securely" },
             { "de-DE", "Bitte senden Sie mir Ihre Dateien sicher" },
         };
 
-        /// <summary>{0} sender name, {1} upload link, {2} recipient address.</summary>
-        public static readonly IReadOnlyDictionary<string, string> TRANSLATION_RESPONSE_TEMPLATE = new Dictionary<string, string>
+        /// <summary>
+        /// Body of the response mail, by language code in either spelling:
+        /// {0} sender name, {1} upload link, {2} recipient address.
+        /// </summary>
+        public static readonly IReadOnlyDictionary<string, string> TRANSLATION_RESPONSE_TEMPLATE = new Dictionary<string, string>(LANGUAGE_CODE_COMPARER)
         {
             { "en-GB", "<p>Hello {0},</p><p>please send your files securely to {2} through this link:</p><p><a href=\"{1}\">{1}</a></p>" },
             { "en-US", "<p>Hello {0},</p><p>please send your files securely to {2} through this link:</p><p><a href=\"{1}\">{1}</a></p>" },
